A shape's state exists in a managed form and in a fixed-size inline form, but nothing carries it from one to the other, and only the first character and first corner of the inline form can be reached from outside. Clearing a buffer's text also does nothing. It should be possible to write a whole shape into a buffer and read it back, name and all five corners included. Names that cannot fit must be refused, not cut short, and a missing name may return as empty. Clearing must really empty the text and leave the buffer's other fields alone.

The two structs describe the same shape twice: ShapeState with a string and a corner array, TextBuffer with 260 char cells and five Point fields. The header comment says ClearText is the one link between them, and that link leads to a Clear method with an empty body. So today the forms are parallel in layout only; no value ever crosses from one to the other here.

A caller cannot easily bridge the gap from outside. The cells after the first are private, and so are Corner2 to Corner5. A caller can copy Left, Top and the other public fields by hand, but gets one character of the name and one corner at most. The transfer therefore has to live in this type, because only the nested struct can name its own private fields.

The empty Clear is a separate defect on the same path. Take a buffer whose CharacterCell001 holds 'B' and whose Left is 7. Under the present lines, ClearText leaves CharacterCell001 at 'B', so the text survives a call whose name promises to remove it. After the change every cell is '\0' and Left is still 7. I limit Clear to the text because ClearText is the way in, and wiping position or bounds would surprise anyone who reads that name.

The awkward part is reaching 260 separate fields. A switch with one case per cell would work, but it is hundreds of lines that must stay in step with the declarations. A fixed-size char buffer in place of the cells would be tidy, but it would take away CharacterCell001, a public field other code may use. Taking a pointer to the first cell is short, but it needs unsafe code to be enabled for the project, and nothing in this file uses it, so I would have to check that first.

The layout attribute offers a fourth way. The struct is sequential with CharSet.Unicode, and the comment beside it already says each char marshals as a two-byte UTF-16 unit. So I can marshal the struct to a block of unmanaged memory, where the text is one run of 260 chars at the start, and move that run with Marshal.Copy. System.Runtime.InteropServices is already needed for StructLayout, so there is no new import and no unsafe code.

Two private helpers hold that mechanism. LoadCells marshals the struct out and copies the first 260 chars to an array. StoreCells marshals the struct out, overwrites the same chars, and marshals the block back into this. Sending the whole struct both ways is what keeps the non-text fields as they were, since they make the round trip untouched. Both free the block in a finally, so an exception while marshalling does not leak it. This relies on Point and Rectangle being plain value types that marshal field by field, which is probably so but deserves a test.

On top of those sit GetText and SetText. SetText starts from a zeroed array and copies the string in, so a short name written over a long one leaves no stale tail. For "Box" the first three cells become 'B', 'o' and 'x' and the remaining 257 are '\0'. GetText stops at the first '\0' and returns "Box". If a buffer filled elsewhere has no terminator at all, GetText takes all 260 characters instead of failing.

For the limit, I keep the last cell for the terminator. A name of 259 characters fits and one of 260 is refused with an ArgumentException. Truncating would be quieter, but two long names with the same beginning would then turn into the same shape name with no sign of it. A name with a '\0' inside is refused for the same reason: it would be stored whole and read back short.

A null Name needs a decision, since the field is null in a default-constructed instance. The inline form has no way to tell a missing string from an empty one. I write null as empty text, and it reads back as an empty string. That is the one value that does not survive the round trip exactly, so the comments on Name and on the methods should say so.

Corners need care because the getter allocates on first access. If WriteTo used Corners, merely writing a shape out would create and cache an array in it. I pass CornerStorage instead and let null mean five default points, which is what the getter would have produced. CornerStorage is also internal and settable, so it could hold an array of another length; WriteTo refuses that with an InvalidOperationException, because neither dropping a sixth corner nor inventing a fifth is right.

Reading back has its own trap. Copies of a ShapeState share the array in CornerStorage, so filling the existing array from a buffer would change the corners of every copy. GetCorners therefore returns a new array and ReadFrom swaps the reference. The cost is one small array per read, which is cheap next to a corner changing in a shape nobody touched.

Order matters in WriteTo. The corner count is checked first, and SetText checks the name before it alters any cell; only after both come the plain assignments. A refused shape thus leaves the buffer as it was, not half old and half new. ReadFrom has nothing to refuse. It does write to the instance it runs on, so, like the Corners getter, it has to be called on a variable and not on a temporary copy.

The number five now matters in several places: the getter's array, the length check and the array GetCorners builds. I put it and 260 into constants on TextBuffer, which take no space in the instance and so leave the layout alone. Several comments also stop being true, namely that nothing sets Name, that no later cell is read or written, that Corner2 to Corner5 are unused and that ClearText is the only link, and each is corrected. ClearText also goes from costing nothing to one unmanaged allocation per call, which I accept for a method that now does its work.

Tests should pin a full round trip with a distinct value in every field and five different corners, so that a swapped pair shows up. They should cover a 259-character name, refusal at 260 with the buffer unchanged, an embedded '\0', a short name over a long one, and null returning as empty. Two more are worth having: reading into one copy of a shape must leave the corners of another copy alone, and ClearText must empty the text while Left, Tag and the corners keep their values.

@@ -2,8 +2,10 @@
  * Holds one shape's state in two parallel forms. ShapeState uses managed fields: a string name and
  * a lazily created five-element corner array. The nested TextBuffer lays the same kind of data out
  * inline, with 260 char cells in place of the string and five Point fields in place of the array,
- * so the struct has a fixed size and a fixed field order. ShapeState.ClearText is the one link
- * between them: it hands a caller's buffer, by reference, to that buffer's own Clear method.
+ * so the struct has a fixed size and a fixed field order. ShapeState.WriteTo and ShapeState.ReadFrom
+ * carry a whole shape from one form to the other, and ShapeState.ClearText empties the text of a
+ * caller's buffer. All three take the buffer by reference and leave the access to its private cells
+ * and corners to TextBuffer's own methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 internal struct ShapeState
 {
     /// <summary>
-    /// Null in a default-constructed instance; nothing in this struct checks or sets it.
+    /// Null in a default-constructed instance. WriteTo stores null as empty text, and ReadFrom
+    /// always sets a string, so a null name comes back from a buffer as an empty one.
     /// </summary>
     public string Name;
     public int Left;
@@ -29,13 +32,15 @@
     /// and later reads return that same array. Because the owner is a struct, the cached array is
     /// written into whichever instance the getter runs on. Reading Corners on a temporary copy
     /// stores the array only in that copy, so the original allocates its own array on its next
-    /// access. Five matches the five inline Point fields (Origin and Corner2 to Corner5) in
-    /// TextBuffer.
+    /// access. The length is TextBuffer.CornerCount, the number of inline Point fields (Origin and
+    /// Corner2 to Corner5) in TextBuffer. WriteTo reads CornerStorage directly, so writing a shape
+    /// out does not allocate the array in it.
     /// </summary>
-    public Rewired.Libraries.SharpDX.Point[] Corners { get { return CornerStorage ?? (CornerStorage = new Rewired.Libraries.SharpDX.Point[5]); } } internal Rewired.Libraries.SharpDX.Point[] CornerStorage;
+    public Rewired.Libraries.SharpDX.Point[] Corners { get { return CornerStorage ?? (CornerStorage = new Rewired.Libraries.SharpDX.Point[TextBuffer.CornerCount]); } } internal Rewired.Libraries.SharpDX.Point[] CornerStorage;
     public Rewired.Libraries.SharpDX.Rectangle ClipBounds;
     public int Tag;
     /// <summary>
+    /// Empties the text of the buffer and leaves its other fields as they are.
     /// The buffer is taken by ref so that Clear acts on the caller's variable; calling a method on
     /// a struct passed by value would touch only a local copy. The method reads and writes no field
     /// of this ShapeState, so it behaves the same on any instance.
@@ -46,15 +51,76 @@
     }
 
     /// <summary>
+    /// Writes every field of this shape into the buffer. A null Name is written as empty text, and
+    /// corners that were never allocated are written as default Points. Both checks, the one on the
+    /// corner count here and the one on the name in SetText, run before any field of the buffer
+    /// changes, so a shape that is refused leaves the buffer as it was.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Name is too long for the buffer or contains a null character.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// CornerStorage holds an array whose length is not TextBuffer.CornerCount.
+    /// </exception>
+    internal void WriteTo(ref TextBuffer buffer)
+    {
+        if (CornerStorage != null && CornerStorage.Length != TextBuffer.CornerCount)
+        {
+            throw new InvalidOperationException("A shape must have exactly " + TextBuffer.CornerCount + " corners to be written to a buffer.");
+        }
+
+        buffer.SetText(Name);
+        buffer.Left = Left;
+        buffer.Top = Top;
+        buffer.Bounds = Bounds;
+        buffer.Mode = Mode;
+        buffer.Index = Index;
+        buffer.SetCorners(CornerStorage);
+        buffer.ClipBounds = ClipBounds;
+        buffer.Tag = Tag;
+    }
+
+    /// <summary>
+    /// Replaces every field of this shape with the buffer's values. The corners go into a new array,
+    /// because copies of this struct may still share the present one and must keep their own values.
+    /// Like the Corners getter, this writes to the instance it runs on, so calling it on a temporary
+    /// copy has no lasting effect. The buffer is only read; ref avoids copying it.
+    /// </summary>
+    internal void ReadFrom(ref TextBuffer buffer)
+    {
+        Name = buffer.GetText();
+        Left = buffer.Left;
+        Top = buffer.Top;
+        Bounds = buffer.Bounds;
+        Mode = buffer.Mode;
+        Index = buffer.Index;
+        CornerStorage = buffer.GetCorners();
+        ClipBounds = buffer.ClipBounds;
+        Tag = buffer.Tag;
+    }
+
+    /// <summary>
     /// Sequential layout keeps the fields in memory in declaration order, which the char cells
     /// below depend on. CharSet.Unicode makes each char marshal as a two-byte UTF-16 unit. Under
     /// the default Ansi setting each char would marshal as one byte, which would halve the text
-    /// area and move every field after it.
+    /// area and move every field after it. LoadCells and StoreCells rely on both settings: they
+    /// treat the start of the marshalled struct as one run of TextCapacity chars.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct TextBuffer
     {
         /// <summary>
+        /// The number of char cells, CharacterCell001 to CharacterCell260. It must match the
+        /// declarations below. As a constant it takes no space in the struct.
+        /// </summary>
+        internal const int TextCapacity = 260;
+
+        /// <summary>
+        /// The number of inline corners: Origin and Corner2 to Corner5.
+        /// </summary>
+        internal const int CornerCount = 5;
+
+        /// <summary>
         /// Only this first cell is public, and the other 259 are private, so code outside the
         /// struct sees just this one field. With sequential layout all 260 cells sit back to back,
         /// making 520 bytes at two bytes each.
@@ -63,8 +129,9 @@
 
         /// <summary>
         /// Each private cell from here to CharacterCell260 is one more slot of the same contiguous
-        /// run. None is read or written anywhere in this struct, so adding, removing or reordering
-        /// cells changes the size of the text area and the offset of every later field.
+        /// run. None is used by name; LoadCells and StoreCells reach them all together through the
+        /// marshalled form. Adding or removing cells changes the size of the text area and the
+        /// offset of every later field, and TextCapacity has to change with it.
         /// </summary>
         private char CharacterCell002;
 
@@ -582,6 +649,10 @@
 
         private char CharacterCell259;
 
+        /// <summary>
+        /// SetText always leaves this last cell as a null character, so text it has written is
+        /// terminated even at the greatest length it accepts.
+        /// </summary>
         private char CharacterCell260;
 
         /// <summary>
@@ -602,8 +673,9 @@
         public Rewired.Libraries.SharpDX.Point Origin;
 
         /// <summary>
-        /// Like the char cells, Corner2 to Corner5 are private and not used inside the struct, so
-        /// their declaration order sets where each one sits after Origin.
+        /// Like the char cells, Corner2 to Corner5 are private, and their declaration order sets
+        /// where each one sits after Origin. Code outside the struct reaches them through
+        /// GetCorners and SetCorners, where Corner2 is index 1 and Corner5 is index 4.
         /// </summary>
         private Rewired.Libraries.SharpDX.Point Corner2;
 
@@ -621,11 +693,130 @@
         public int Tag;
 
         /// <summary>
+        /// Sets every char cell to the null character and keeps all other fields.
         /// ShapeState.ClearText reaches this method through a ref parameter, so any change it makes
         /// to the fields lands on the caller's buffer and not on a copy.
         /// </summary>
         internal void Clear()
         {
+            StoreCells(new char[TextCapacity]);
+        }
+
+        /// <summary>
+        /// Returns the text up to the first null character. A buffer filled elsewhere may have no
+        /// terminator, and then all the cells are taken as text.
+        /// </summary>
+        internal string GetText()
+        {
+            char[] cells = LoadCells();
+            int length = Array.IndexOf(cells, '\0');
+            if (length < 0)
+            {
+                length = cells.Length;
+            }
+
+            return new string(cells, 0, length);
+        }
+
+        /// <summary>
+        /// Replaces the text, with null taken as empty. Cells after the text become null characters,
+        /// so nothing remains of a longer text stored before. Text that GetText could not return
+        /// whole is refused, and the buffer is then left unchanged.
+        /// </summary>
+        internal void SetText(string text)
+        {
+            if (text == null)
+            {
+                text = string.Empty;
+            }
+
+            // One cell is kept for the terminator.
+            if (text.Length >= TextCapacity)
+            {
+                throw new ArgumentException("The text must not be longer than " + (TextCapacity - 1) + " characters.", "text");
+            }
+
+            if (text.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The text must not contain a null character.", "text");
+            }
+
+            char[] cells = new char[TextCapacity];
+            text.CopyTo(0, cells, 0, text.Length);
+            StoreCells(cells);
+        }
+
+        /// <summary>
+        /// Returns the five corners in declaration order, in a new array on every call.
+        /// </summary>
+        internal Rewired.Libraries.SharpDX.Point[] GetCorners()
+        {
+            Rewired.Libraries.SharpDX.Point[] corners = new Rewired.Libraries.SharpDX.Point[CornerCount];
+            corners[0] = Origin;
+            corners[1] = Corner2;
+            corners[2] = Corner3;
+            corners[3] = Corner4;
+            corners[4] = Corner5;
+            return corners;
+        }
+
+        /// <summary>
+        /// Replaces the five corners. Null stands for corners that were never set and gives default
+        /// Points. ShapeState.WriteTo checks the length of any other array beforehand.
+        /// </summary>
+        internal void SetCorners(Rewired.Libraries.SharpDX.Point[] corners)
+        {
+            if (corners == null)
+            {
+                corners = new Rewired.Libraries.SharpDX.Point[CornerCount];
+            }
+
+            Origin = corners[0];
+            Corner2 = corners[1];
+            Corner3 = corners[2];
+            Corner4 = corners[3];
+            Corner5 = corners[4];
+        }
+
+        /// <summary>
+        /// Copies all the char cells into an array. The struct is marshalled to unmanaged memory,
+        /// where the cells are one run of two-byte units starting at offset zero.
+        /// </summary>
+        private char[] LoadCells()
+        {
+            char[] cells = new char[TextCapacity];
+            IntPtr memory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TextBuffer)));
+            try
+            {
+                Marshal.StructureToPtr(this, memory, false);
+                Marshal.Copy(memory, cells, 0, cells.Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memory);
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Replaces all the char cells; the array must hold exactly TextCapacity chars. The whole
+        /// struct is marshalled out first, so the fields after the text come back unchanged when it
+        /// is marshalled in again.
+        /// </summary>
+        private void StoreCells(char[] cells)
+        {
+            IntPtr memory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TextBuffer)));
+            try
+            {
+                Marshal.StructureToPtr(this, memory, false);
+                Marshal.Copy(cells, 0, memory, cells.Length);
+                this = (TextBuffer)Marshal.PtrToStructure(memory, typeof(TextBuffer));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memory);
+            }
         }
     }
 }
